When the user picks a certificate from a system store, certificates that have expired or are not yet valid are offered next to the usable ones. Renewed certificates often share a subject, so it is easy to choose the wrong one. Applications should be able to ask that only currently valid certificates be offered. This should be off by default, and GetMatches must still return everything.

SelectCertificate hands the result of GetMatches(null) to CertificateSelectionDialog.Select, and a null selector is documented to return all certificates. Nothing on that path looks at the validity period. A personal store tends to keep old certificates after a renewal, so the user can be offered two entries with the same holder, only one of which is any use for a new signature. An application that wants to prevent this has no setting for it on WindowsStore.

The restriction belongs to the choice and not to the lookup. GetMatches may well be used to find the certificate behind an older signature, and there an expired certificate is a legitimate answer. If the filter lived in GetMatches itself, switching it on would make such lookups fail silently. So I move the reading of the store into a private ReadCertificates with a flag. GetMatches always passes false, and only SelectCertificate passes the new setting. I prefer a property to an extra parameter on SelectCertificate, because that method belongs to the IX509CertificateStore members and callers probably hold the store through the interface. The WinControls service creates its store with the parameterless constructor, and with a property it can opt in at that point without changing how it later asks for a certificate.

For the check itself I use the platform's own Find on X509Certificate2Collection with FindByTimeValid, DateTime.Now and validOnly set to false. That search type expects local time, which is what DateTime.Now supplies. Keeping validOnly false matters: true would also demand a trusted chain, and a certificate from a private issuer would vanish for a reason unrelated to its dates. Filtering the system collection before the loop also spares parsing RawData for entries that would be dropped anyway.

Take a store with one certificate valid from 2018-01-01 to 2020-12-31 and another valid from 2024-01-01 to 2030-12-31, with the clock at 2025-06-15. Today SelectCertificate passes both to the dialog. With OfferOnlyTimeValid set to true, Find leaves only the second, so the dialog receives one entry. With the property left at false, ReadCertificates loops over store.Certificates just as now and both are passed. GetMatches(null) returns both under either setting.

The time is taken at each selection, so a certificate that expires while the application is running disappears from the next choice. A certificate whose period starts tomorrow is left out too, which is why the property speaks of time validity and not only of expiry. If nothing is currently valid, the dialog gets an empty list, the same input an empty store gives it today; how it presents that still has to be checked. A test should pin down that the default offers everything, that the setting drops both expired and future certificates, that an untrusted but current one remains, and that GetMatches is unaffected.

@@ -18,6 +18,7 @@
 	{
 		private StoreName storeName;
 		private StoreLocation storeLocation;
+		private bool offerOnlyTimeValid;
 
 		/// <summary>
 		/// Initializes a new instance over the current user's personal store.
@@ -36,6 +37,16 @@
 			this.storeLocation = storeLocation;
 		}
 
+		/// <summary>
+		/// Gets or sets whether SelectCertificate offers only the certificates whose validity
+		/// period includes the current time. The default is false; GetMatches is not affected.
+		/// </summary>
+		public bool OfferOnlyTimeValid
+		{
+			get { return offerOnlyTimeValid; }
+			set { offerOnlyTimeValid = value; }
+		}
+
 		#region IX509CertificateStore Members
 
 		/// <summary>
@@ -44,13 +55,26 @@
 		/// </summary>
 		public IList<X509Certificate> GetMatches(X509CertStoreSelector selector)
 		{
+			return ReadCertificates(selector, false);
+		}
+
+		/// <summary>
+		/// Reads the store for GetMatches and SelectCertificate, leaving out the expired and the
+		/// not yet valid certificates when onlyTimeValid is set.
+		/// </summary>
+		private IList<X509Certificate> ReadCertificates(X509CertStoreSelector selector, bool onlyTimeValid)
+		{
 			List<X509Certificate> ret = new List<X509Certificate>();
 
 			X509Store store = new X509Store(storeName, storeLocation);
 			store.Open(OpenFlags.ReadOnly);
 			try
 			{
-				foreach (X509Certificate2 systemCertificate in store.Certificates)
+				X509Certificate2Collection systemCertificates = store.Certificates;
+				if (onlyTimeValid)
+					systemCertificates = systemCertificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+
+				foreach (X509Certificate2 systemCertificate in systemCertificates)
 				{
 					X509CertificateStructure structure = X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(systemCertificate.RawData));
 					X509Certificate certificate = null;
@@ -79,10 +103,11 @@
 
 		/// <summary>
 		/// Lets the user choose one of the certificates of this store that has a private key.
+		/// With OfferOnlyTimeValid set, only the currently valid ones are offered.
 		/// </summary>
 		public X509Certificate SelectCertificate(IntPtr owner)
 		{
-			return CertificateSelectionDialog.Select(owner, GetMatches(null));
+			return CertificateSelectionDialog.Select(owner, ReadCertificates(null, offerOnlyTimeValid));
 		}
 
 		/// <summary>
